Star level 0 cannot mean "no star difficulty" today: it and any negative world level make every loot and enemy read throw. The selection screens also cannot ask how many world or star levels exist. Treat levels below the range as no modifier, and expose the highest level of each.

`worldModifier` only checks the upper bound, `worldLevel < possibleWorldModifiers.Count`. `starModifier` likewise only checks `starLevel - 1 < possibleStarModifiers.Count`. With two star modifiers loaded and `StarLevel` set to 0, the test is -1 < 2, which is true. The getter then indexes `possibleStarModifiers[-1]`, and the list throws an ArgumentOutOfRangeException. `LootQualityModifier`, `LootQuantityMultiplier` and `ModifyEnemy` all read that getter, so a star-less run crashes both the loot code and the enemy setup. A world level of -1 fails the same way. Levels above the range already yield null, so only the low end is missing.

I want 0 stars to be a real choice that simply adds no star modifier. Clamping the setters would also stop the throw, but it would quietly turn star 0 into star 1 and change what the serializer stores. A two-sided range check in each getter keeps the stored value as given and only changes what it resolves to. The UI and serialization also need the valid range. The star widget presumably draws as many stars as there are modifiers, and today it can learn that count only by reading the lists directly. So I also expose a read-only highest level for each axis, derived from the list counts. For world this is `Count - 1`, since world levels are 0-based. For star it is `Count`, since star levels are 1-based. With no lists loaded the results are -1 and 0.

Examples with world offset 0.2 and star modifiers [0.1, 0.3]: world 0 and star 0 currently throw. Under the new check they give 1 + 0.2 = 1.2 quality. World 0 and star 1 give 1.3 before and after. World -1 and star 1 currently throw and now give 1.1.

Both doc comments describe only the upper bound, so they need to mention the lower one. Tests should pin star 0 and world -1 to no contribution with no exception, and check that the highest levels follow the loaded list sizes.

@@ -16,9 +16,14 @@
         public static int WorldLevel { get => worldLevel;  set => worldLevel = value; }
 
         /// <summary>
-        /// World level is 0-based. A level at or beyond the list length yields no modifier.
+        /// World level is 0-based. A negative level, or one at or beyond the list length, yields no modifier.
         /// </summary>
-        private static DifficultyModifier worldModifier => worldLevel < possibleWorldModifiers.Count ? possibleWorldModifiers[worldLevel] : null;
+        private static DifficultyModifier worldModifier => worldLevel >= 0 && worldLevel < possibleWorldModifiers.Count ? possibleWorldModifiers[worldLevel] : null;
+
+        /// <summary>
+        /// Highest world level that still has a modifier; -1 when none are loaded.
+        /// </summary>
+        public static int MaxWorldLevel => possibleWorldModifiers.Count - 1;
         private static List<DifficultyModifier> possibleStarModifiers = new List<DifficultyModifier>();
         public static List<DifficultyModifier> PossibleStarModifiers { get => possibleStarModifiers; set => possibleStarModifiers = value; }
         
@@ -76,9 +81,14 @@
         private static int starLevel = 1;
         public static int StarLevel { get => starLevel; set => starLevel = value; }
         /// <summary>
-        /// Star level is 1-based, so star 1 reads index 0. Levels past the list yield no modifier.
+        /// Highest star level that still has a modifier; 0 when none are loaded.
         /// </summary>
-        private static DifficultyModifier starModifier => starLevel - 1 < possibleStarModifiers.Count ? possibleStarModifiers[starLevel - 1] : null;
+        public static int MaxStarLevel => possibleStarModifiers.Count;
+        /// <summary>
+        /// Star level is 1-based, so star 1 reads index 0. Star 0 or below means no star modifier,
+        /// as do levels past the list.
+        /// </summary>
+        private static DifficultyModifier starModifier => starLevel >= 1 && starLevel - 1 < possibleStarModifiers.Count ? possibleStarModifiers[starLevel - 1] : null;
 
         /// <summary>
         /// Order is world, then star, then additive.
